Strategy templates can be lost, or drift from what is stored, when a write to settings fails. Today a failed save still leaves the template in the collection and a failed delete still removes it, so trying again does the wrong thing. Moving from the legacy file deletes it before its replacement exists, and one damaged templates file makes every template unavailable.

A failed save or delete should leave the collection's membership as it was. Legacy templates must survive a failed migration. Keep a second stored copy beside the main file and load from it when the main file is unreadable.

The collection lives in two places, the `_templates` list and the file named by `fileName`, and the present code updates them in an order that only works when storage never fails. `SaveTemplate` adds to the list and then calls `Save()`. `DeleteTemplate` removes from the list and then calls `Save()`. `Save()` takes its content from `_templates`, so the list has to change first. If the write throws, nothing puts the list back.

The consequence is worse than a stale list, because both methods use membership to decide what to do. Take a list holding A and B, and a caller saving a new template C while the write throws. Under the present lines the list becomes A, B, C, the exception leaves the method, and no event is raised. When the caller tries again, `Contains` is true, so the chosen handler is `TemplateDeleted`, the one raised for a template that is already in the list. `TemplateAdded` never fires for C at all.

Deleting has the mirror problem. With A and B in the list, deleting B while the write fails leaves only A in memory. A second attempt gets false from `Remove` and returns quietly, with no save and no event. Unless some other save happens to succeed later, the file still contains B, and the next load brings it back although the user was told nothing on the retry.

`Reload` has the most damaging ordering. In the legacy branch it loads the old file, deletes it, and only then writes the result under the current name. If that write fails, the legacy file is gone and the new one is missing or incomplete. The only remaining copy is a local variable in a method that is about to throw, and that means every template the user had.

There is also no second chance when the current file is present but cannot be read. `Reload` checks `Exists(fileName)` and loads it; if the load throws, that is the end of it. A write that is interrupted halfway is a natural way to get such a file, so a failed save in one session can probably cost the whole collection in the next. Fixing the order in memory alone would leave this open.

For saving and deleting I want to write the intended content first and touch `_templates` only once the write has returned. The alternative is to keep the current order and undo the list change in a catch block. That works too, but it needs one undo for adding and another for removing, and the removal has to restore the original position. Building the next content as a separate list and passing it to `Save` needs no undo at all. With A, B and a failing save of C, the list stays A, B, and the retry takes the new-template path and raises `TemplateAdded`.

I considered replacing `_templates` with the new list after each write, which would be shorter. But `Templates` returns the list object itself, so a consumer that took the reference once sees later changes through it. `ServicesModule` registers this class as a single instance behind `ITemplateStore`, so such a consumer could hold that reference for a long time. Mutating the same list after the write keeps that behaviour, and the field stays readonly.

For deletion I use `IndexOf` rather than `Remove`, so that the same position is taken out of the written content and, afterwards, out of the list. Both methods find the first equal element, so the template chosen is the same as today, and an index below zero keeps the existing rule that an unknown template causes no save and no event. The pairing of events with operations also stays exactly as it is, including which one is raised for saving again and which one for removal, because subscribers may depend on it.

For the unreadable file I keep a second copy under its own name, in the same format. The order matters: the main file is written first and the copy only after that write succeeds. If the main write breaks, the copy still holds the previous good state. If the copy write breaks, the main file is already complete. A failure of the copy alone must not fail the operation, because the change is already stored; reporting it would make the caller believe otherwise and would leave the list behind the file. So that one failure is swallowed deliberately, at the price that the copy may be out of date until the next successful save.

Loading uses the copy only when the main file exists and reading it throws. If the main file is missing, the result stays what it is now: the legacy file if there is one, otherwise the defaults. Somebody who removes the file to start afresh should not see old templates return. Installations that already have a main file have no copy yet, so a successful load creates it when it is missing; otherwise the first save after upgrading would be unprotected.

What counts as unreadable deserves care. I am inferring that `_settings.Load` throws on broken content, and that still has to be checked against the settings library. An empty file might instead yield null, or an object without its array. Turning the result into a list inside the guarded read makes both cases throw there, so they reach the copy as well. It also means everything is read before `_templates.Clear()` runs, so a failed load does not empty the list.

Migration then becomes load, write, delete. If the write fails, the legacy file is still there, but a broken main file may now exist and would take precedence on the next start. With no copy available, an unreadable main file therefore falls back to the legacy file and the migration runs again. If neither the copy nor the legacy file exists, the original exception still leaves `Reload` as today. If the copy is unreadable too, its own exception is the one that surfaces.

I do not write the main file again straight after recovering from the copy. The read may have failed for a passing reason such as a lock, and overwriting then would gain nothing. The next save writes both files anyway. One limit remains: when a caller has changed a template already in the list and saving it fails, the object keeps its new values, because it belongs to the caller. Only membership is protected, and a later save of another template would write those values too.

Tests should use a storage that can be told to fail on a given name. They should pin that a failed save of a new template leaves the list alone and that the retry raises `TemplateAdded`; that a failed delete can be repeated; that the legacy file survives a failed migration and is picked up on the next load; that a broken main file yields the templates from the copy; and that a failure writing only the copy still updates the list and raises the event.

@@ -9,12 +9,15 @@
 using BRARIVIA.Docking.Extensions;
 
 /// <summary>
-/// The collection of strategy templates and ability to manage them.
+/// The collection of strategy templates and ability to manage them. Every change is stored before
+/// it is applied to the collection, and a recovery copy of the stored templates is kept for the
+/// case when the main file cannot be read.
 /// </summary>
 internal sealed class StrategyTemplateManager : ITemplateStore
 {
     private const string fileName = "StrategyTemplates";
     private const string oldFileName = "StrategyTemplatesLegacy";
+    private const string recoveryFileName = "StrategyTemplatesRecovery";
 
     private readonly List<StrategyTemplateSettings> _templates;
     private readonly SettingsGroup _settings;
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// Gets ATM templates.
+    /// Gets ATM templates. A template appears here or disappears from here only after the change
+    /// has been stored.
     /// </summary>
     public IEnumerable<StrategyTemplateSettings> Templates => _templates;
 
@@ -61,30 +65,16 @@
     public event Action<StrategyTemplateSettings> TemplateDeleted;
 
     /// <summary>
-    /// Load stored settings.
+    /// Load stored settings. The recovery copy is used when the main file cannot be read.
     /// </summary>
     public void Reload()
     {
-        var storage = new StrategyTemplatesSettings();
-        if (_settings.Storage.Exists(fileName))
-        {
-            storage = _settings.Load<StrategyTemplatesSettings>(fileName);
-        }
-        else if (_settings.Storage.Exists(oldFileName))
-        {
-            // The legacy file gets its strategy namespaces fixed before it is deserialized. It is
-            // then deleted and rewritten under the current name, so later loads take the first
-            // branch.
-            storage = _settings.Load<StrategyTemplatesSettings>(
-                oldFileName,
-                prepareData: d => d.FixStrategiesNamespaces());
-            _settings.Storage.Delete(oldFileName);
-            _settings.Save(fileName, storage);
-        }
+        // Everything is read before the list is touched, so a failed load leaves it as it was.
+        var loaded = LoadTemplates();
 
         // Loaded templates replace whatever the list already holds.
         _templates.Clear();
-        _templates.AddRange(storage.Templates);
+        _templates.AddRange(loaded);
     }
 
     /// <summary>
@@ -99,15 +89,23 @@
 
         // The handler is chosen before the list changes. Saving a template that is already in the
         // list raises TemplateDeleted; a new one raises TemplateAdded.
-        var handler = TemplateDeleted;
-        if (!_templates.Contains(template))
+        var isNew = !_templates.Contains(template);
+        var handler = isNew ? TemplateAdded : TemplateDeleted;
+
+        var updated = new List<StrategyTemplateSettings>(_templates);
+        if (isNew)
+        {
+            updated.Add(template);
+        }
+
+        // The file is written before the list changes and before subscribers are told. If the
+        // write fails, a new template stays out of the list and saving it can be tried again.
+        Save(updated);
+
+        if (isNew)
         {
             _templates.Add(template);
-            handler = TemplateAdded;
-        }
-
-        // The file is written before subscribers are told, so handlers see the stored state.
-        Save();
+        }
 
         handler?.Invoke(template);
     }
@@ -123,13 +121,19 @@
         }
 
         // Removing a template that is not in the list does nothing: no save and no event.
-        var result = _templates.Remove(template);
-        if (!result)
+        var index = _templates.IndexOf(template);
+        if (index < 0)
         {
             return;
         }
 
-        Save();
+        var remaining = new List<StrategyTemplateSettings>(_templates);
+        remaining.RemoveAt(index);
+
+        // If the write fails, the template stays in the list and deleting it can be tried again.
+        Save(remaining);
+
+        _templates.RemoveAt(index);
         TemplateChanged?.Invoke(template);
     }
 
@@ -186,14 +190,86 @@
         return result;
     }
 
-    private void Save()
-    {
-        // The whole current list is written each time, so the file always mirrors _templates.
-        var storage = new StrategyTemplatesSettings
-        {
-            Templates = _templates.ToArray()
+    private List<StrategyTemplateSettings> LoadTemplates()
+    {
+        // The recovery copy is not used when the main file is missing: removing that file is a
+        // valid way to start afresh.
+        if (!_settings.Storage.Exists(fileName))
+        {
+            return _settings.Storage.Exists(oldFileName)
+                ? MigrateLegacyTemplates()
+                : new StrategyTemplatesSettings().Templates.ToList();
+        }
+
+        try
+        {
+            var templates = ReadTemplates(fileName);
+            if (!_settings.Storage.Exists(recoveryFileName))
+            {
+                WriteRecoveryCopy(templates);
+            }
+
+            return templates;
+        }
+        catch (Exception) when (_settings.Storage.Exists(recoveryFileName))
+        {
+            // The main file is left alone here, the next save rewrites it.
+            return ReadTemplates(recoveryFileName);
+        }
+        catch (Exception) when (_settings.Storage.Exists(oldFileName))
+        {
+            // An earlier migration failed while writing the main file, so it is run again.
+            return MigrateLegacyTemplates();
+        }
+    }
+
+    private List<StrategyTemplateSettings> MigrateLegacyTemplates()
+    {
+        // The legacy file gets its strategy namespaces fixed before it is deserialized.
+        var storage = _settings.Load<StrategyTemplatesSettings>(
+            oldFileName,
+            prepareData: d => d.FixStrategiesNamespaces());
+        var templates = storage.Templates.ToList();
+
+        // The legacy file is deleted only after its content is stored under the current name.
+        Save(templates);
+        _settings.Storage.Delete(oldFileName);
+
+        return templates;
+    }
+
+    private List<StrategyTemplateSettings> ReadTemplates(string name)
+    {
+        // Content without templates fails here as well, so the caller can treat it as unreadable.
+        return _settings.Load<StrategyTemplatesSettings>(name).Templates.ToList();
+    }
+
+    private void Save(List<StrategyTemplateSettings> templates)
+    {
+        // The whole list is written each time. The recovery copy follows only after the main file
+        // is complete, so a broken write can damage no more than one of the two.
+        _settings.Save(fileName, CreateStorage(templates));
+        WriteRecoveryCopy(templates);
+    }
+
+    private void WriteRecoveryCopy(List<StrategyTemplateSettings> templates)
+    {
+        try
+        {
+            _settings.Save(recoveryFileName, CreateStorage(templates));
+        }
+        catch (Exception)
+        {
+            // The main file already holds these templates, so the operation itself has succeeded.
+            // The copy is written again with the next save.
+        }
+    }
+
+    private static StrategyTemplatesSettings CreateStorage(List<StrategyTemplateSettings> templates)
+    {
+        return new StrategyTemplatesSettings
+        {
+            Templates = templates.ToArray()
         };
-
-        _settings.Save(fileName, storage);
     }
 }
